The booking import keeps about eighteen settings, and each has to be set one by one in calling code. There is no way to store a prepared configuration and use it again, and an importer that has been used once cannot be put back to its starting values. We want to write all settings, including the receipt folder, to a readable text, load them again, and reset them. Loading must not depend on earlier settings: whatever the text omits gets its starting value. Faulty text must be rejected with its line number, leaving the settings untouched. Existing behaviour stays.

The constructor is the only place that knows the starting values. It assigns each field except m_BelegOrdner inside its try block: empty strings for the other text settings, true for m_ExclusiveIfPossible, m_SofortAktualisieren and m_BeiAktualisierungsfehlerAbbrechenDefault, false for the other switches, and DateTime.MinValue for the date. Once the object exists, nobody can ask for those values again. A caller that wants a clean importer has to build a new one or repeat the list by hand.

The second gap is that a configuration lives only in code. FibuProject hands out a plain new Buchungsimport(), so every importer begins with the constructor values and whoever receives it fills in the rest. A caller that wants to keep a setup also hits a wall with BelegOrdner: its comment says the property is write-only, so the value cannot be read from outside and an external helper could never save a complete set. That decides where the feature belongs, namely in this class, which can see m_BelegOrdner.

I start with the reset, because loading needs it. I move the setting assignments out of the constructor into EinstellungenZuruecksetzen and let the constructor call it, so there is one list of starting values. The method is deliberately not virtual: the constructor runs it, and an override would then execute on an object whose derived part is not built yet. It assigns m_BelegOrdner to null explicitly, which changes nothing at construction but matters on a used object.

Two fields stay in the constructor. m_AbbruchPosition is a result of a run rather than a setting, and m_ProtokollMeldungen is a list other code may already hold a reference to. Resetting the settings should neither erase the outcome of the last import nor swap that list for another, so both are assigned once at construction as they are today. The disposing flag and its finally block also keep their meaning, because the flag still turns true only after everything has been assigned.

For the stored form I choose one setting per line, written as the property name, an equals sign and the value. XML serialization is the obvious alternative, but it works on public readable properties and would skip BelegOrdner, and it would tie the form to the type. A plain text can be read and corrected by a person, which suits driver names and paths. I take a TextWriter and a TextReader, so the caller decides about file, encoding and closing.

On the reading side I keep two static tables that map a name to the setter it drives, one for texts and one for switches, with the date handled apart. The alternative is an array of known names plus a switch statement, but then a name can be accepted by one and forgotten by the other. With the table, knowing a name and knowing what to do with it are the same thing. The setters go through the virtual properties, so an overridden setter still takes part in loading.

Loading has to be all or nothing. If I assigned while reading, an error on the last line would leave an importer with half of the new configuration and half of the old, and the next import might book with it. So I turn each line into a pending assignment first, converting and checking its value at that moment. Only when the reader is exhausted do I reset and run the assignments. An exception from the reader itself is covered by the same order.

Take an importer on which SofortAktualisieren was switched to false earlier, and a prepared configuration consisting of ConfigDatei=C:\Fibu\a=b.ini and NurNeueKonten=True. Today the caller can only assign those two properties, and SofortAktualisieren silently remains false from the earlier use. With the new loading, ConfigDatei becomes C:\Fibu\a=b.ini, because only the first equals sign separates, NurNeueKonten becomes true, and SofortAktualisieren is back at true because the text does not mention it.

Now take a text whose second line is NurNeueKonten=ja. bool.TryParse refuses that value, so the load throws a FormatException whose message begins with "Zeile 2:", and every setting keeps the value it had before the call. A misspelt name gets the same treatment instead of being skipped, since skipping it would quietly leave a starting value in force. A name that appears twice is refused too, because choosing one of the two values would be a guess.

The date needs care. The round-trip format writes an offset for local values, and DateTime.Today is local, so a text carried to a machine in another time zone could come back as the previous day. For a booking date that is a real error. I therefore write year, month, day and time without any offset, using the invariant culture. The ticks survive, while the Kind does not. For hand-written texts a bare 2024-03-31 is accepted as well, but nothing looser, so day and month cannot be confused.

Text values are written and read exactly, with no trimming, because a leading space may be intended. A line break inside a value would split it in two and make the text unreadable, so writing refuses it with an InvalidOperationException. Escaping would solve that as well, but it would double every backslash in every path for a case that makes no sense in a path or a name. All lines are built before the first is written, so a refusal leaves the target without any output.

Null is the remaining edge. A null text is left out when writing. For BelegOrdner this is exact, because its starting value is null, and an empty string stays distinct since it is written as a line with nothing after the equals sign. Another text setting that someone has set to null comes back as an empty string. I accept that, as the comment on the fields already promises readers strings they can use without a null check, and I state it on the method.

Existing callers should notice nothing: construction yields the same values, and no signature changes. The interface is not touched, so someone who holds the object only as IBuchungsImport probably needs a cast to reach the new methods; whether the interface should grow is a separate question. It also still has to be checked whether any derived class keeps its own storage behind an overridden property, because the reset works on the fields directly. Several comments need correcting along the way, those on m_BelegOrdner and its property and the one on the abort defaults, since the setter is no longer the only way in and construction no longer the only source of those values.

Tests should pin the round trip first: give every setting a value that differs from its start, write, load into a fresh importer and compare, including m_BelegOrdner through a derived test class. That also catches a name that is written but not known to the tables. Next come an empty text, which must yield the starting values on a used importer, and one faulty text for each kind of error, checked for the line number and for unchanged settings. Finally, a reset must leave the Fehlermeldungen list and its entries alone.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for a booking import as plain fields behind virtual properties. Callers set
  * the driver, configuration file, default batch name, date, variant and abort behaviour before
- * starting an import. The constructor gives every field except m_BelegOrdner a value. Most
+ * starting an import. EinstellungenZuruecksetzen holds the starting values and is also what the
+ * constructor uses; every setting except m_BelegOrdner starts with a non-null value. Most
  * switches start false, while ExclusiveIfPossible, SofortAktualisieren and
- * BeiAktualisierungsfehlerAbbrechenDefault start true. The three-argument StartImport forwards to
+ * BeiAktualisierungsfehlerAbbrechenDefault start true. SchreibeEinstellungen and
+ * LeseEinstellungen store all settings as text, one "Name=Value" line each, and load them again.
+ * The three-argument StartImport forwards to
  * a two-argument overload, and Fehlermeldungen exposes the message list this object owns. Disposal
  * runs the empty __Destroy hook and then the base class release.
  */
@@ -11,6 +14,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
     using WeldeVia.Definitions;
@@ -23,7 +28,8 @@
         /// <summary>
         /// The constructor sets the string settings to empty strings rather than null, so readers
         /// can compare or concatenate them without a null check. m_BelegOrdner is the one string
-        /// field left null until its setter runs.
+        /// field that starts as null. It gets a value from its setter, directly or through
+        /// LeseEinstellungen, and a reset makes it null again.
         /// </summary>
         protected string m_Treibername;
         protected string m_ConfigDatei;
@@ -53,6 +59,48 @@
         /// </summary>
         protected List<string> m_ProtokollMeldungen;
 
+        /// <summary>
+        /// Text settings by their name in a settings text, each with the setter it drives. A name
+        /// that is in neither table and is not DatumSchluessel is rejected by LeseEinstellungen.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Buchungsimport, string>> s_TextSetzer =
+            new Dictionary<string, Action<Buchungsimport, string>>
+            {
+                { "Treibername", (import, wert) => import.Treibername = wert },
+                { "ConfigDatei", (import, wert) => import.ConfigDatei = wert },
+                { "DefaultStapelname", (import, wert) => import.DefaultStapelname = wert },
+                { "Variante", (import, wert) => import.Variante = wert },
+                { "SicherungsPfad", (import, wert) => import.SicherungsPfad = wert },
+                { "BelegOrdner", (import, wert) => import.BelegOrdner = wert }
+            };
+
+        /// <summary>
+        /// The same for the switches.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Buchungsimport, bool>> s_SchalterSetzer =
+            new Dictionary<string, Action<Buchungsimport, bool>>
+            {
+                { "AnhaengenAnDefaultStapelname", (import, wert) => import.AnhaengenAnDefaultStapelname = wert },
+                { "ExclusiveIfPossible", (import, wert) => import.ExclusiveIfPossible = wert },
+                { "SofortAktualisieren", (import, wert) => import.SofortAktualisieren = wert },
+                { "Mandantenwechsel", (import, wert) => import.Mandantenwechsel = wert },
+                { "NurNeueKonten", (import, wert) => import.NurNeueKonten = wert },
+                { "ASCIIFormat", (import, wert) => import.ASCIIFormat = wert },
+                { "SichernUndLoeschen", (import, wert) => import.SichernUndLoeschen = wert },
+                { "BeiFehlernAbbrechenDefault", (import, wert) => import.BeiFehlernAbbrechenDefault = wert },
+                { "BeiAktualisierungsfehlerAbbrechenDefault", (import, wert) => import.BeiAktualisierungsfehlerAbbrechenDefault = wert },
+                { "BeiTreiberfehlerAbbrechenDefault", (import, wert) => import.BeiTreiberfehlerAbbrechenDefault = wert },
+                { "WarnungenUnterdrueckenDefault", (import, wert) => import.WarnungenUnterdrueckenDefault = wert }
+            };
+
+        private const string DatumSchluessel = "DefaultBuchungsdatum";
+
+        /// <summary>
+        /// The first format is the one written; the second is accepted for texts typed by hand.
+        /// Neither has an offset, so a booking date never moves to another day in another time zone.
+        /// </summary>
+        private static readonly string[] s_DatumFormate = { "yyyy-MM-dd'T'HH:mm:ss.fffffff", "yyyy-MM-dd" };
+
         public Buchungsimport()
         {
             // Becomes true only after every field has been assigned. If any step throws, the
@@ -61,26 +109,8 @@
             bool disposing = false;
             try
             {
-                this.m_Treibername = "";
-                this.m_ConfigDatei = "";
-                this.m_DefaultStapelname = "";
-                this.m_AnhaengenAnDefaultStapelname = false;
-                this.m_Variante = "";
-                this.m_ExclusiveIfPossible = true;
-                this.m_SofortAktualisieren = true;
-                this.m_Mandantenwechsel = false;
-                this.m_NurNeueKonten = false;
-                this.m_ASCIIFormat = false;
-                this.m_BeiFehlernAbbrechenDefault = false;
-                this.m_BeiAktualisierungsfehlerAbbrechenDefault = true;
-                this.m_BeiTreiberfehlerAbbrechenDefault = false;
-                this.m_WarnungenUnterdrueckenDefault = false;
+                this.EinstellungenZuruecksetzen();
                 this.m_AbbruchPosition = 0;
-                // Until DefaultBuchungsdatum is set, the default booking date reads back as
-                // DateTime.MinValue.
-                this.m_DefaultDatum = DateTime.MinValue;
-                this.m_SichernUndLoeschen = false;
-                this.m_SicherungsPfad = "";
                 this.m_ProtokollMeldungen = new List<string>();
                 disposing = true;
             }
@@ -94,6 +124,35 @@
         }
 
         /// <summary>
+        /// Gives every setting its starting value. AbbruchPosition and the message list belong to
+        /// a run, not to the settings, and are left alone. Not virtual, because the constructor
+        /// calls it before a derived class is fully built.
+        /// </summary>
+        public void EinstellungenZuruecksetzen()
+        {
+            this.m_Treibername = "";
+            this.m_ConfigDatei = "";
+            this.m_DefaultStapelname = "";
+            this.m_AnhaengenAnDefaultStapelname = false;
+            this.m_Variante = "";
+            this.m_ExclusiveIfPossible = true;
+            this.m_SofortAktualisieren = true;
+            this.m_Mandantenwechsel = false;
+            this.m_NurNeueKonten = false;
+            this.m_ASCIIFormat = false;
+            this.m_BeiFehlernAbbrechenDefault = false;
+            this.m_BeiAktualisierungsfehlerAbbrechenDefault = true;
+            this.m_BeiTreiberfehlerAbbrechenDefault = false;
+            this.m_WarnungenUnterdrueckenDefault = false;
+            // Until DefaultBuchungsdatum is set, the default booking date reads back as
+            // DateTime.MinValue.
+            this.m_DefaultDatum = DateTime.MinValue;
+            this.m_SichernUndLoeschen = false;
+            this.m_SicherungsPfad = "";
+            this.m_BelegOrdner = null;
+        }
+
+        /// <summary>
         /// Teardown hook with nothing to release, because every field is a managed value. Dispose
         /// reaches it on both the explicit path and the finalizer path.
         /// </summary>
@@ -282,8 +341,9 @@
         }
 
         /// <summary>
-        /// Write-only: there is no getter. Because the constructor does not assign it,
-        /// m_BelegOrdner holds null until this setter is called.
+        /// Write-only: there is no getter, but SchreibeEinstellungen includes the value.
+        /// m_BelegOrdner holds null after construction and after a reset, until this setter is
+        /// called.
         /// </summary>
         virtual public string BelegOrdner
         {
@@ -294,7 +354,7 @@
         }
 
         /// <summary>
-        /// One of four abort and warning defaults. After construction only
+        /// One of four abort and warning defaults. After construction or a reset only
         /// BeiAktualisierungsfehlerAbbrechenDefault is true; this one and the other two are false.
         /// </summary>
         virtual public bool BeiFehlernAbbrechenDefault
@@ -362,6 +422,53 @@
             {
                 return this.m_AbbruchPosition;
             }
+        }
+
+        /// <summary>
+        /// Writes every setting as one "Name=Value" line that LeseEinstellungen understands. A
+        /// null text is left out and therefore loads as its starting value: null for BelegOrdner,
+        /// an empty string for the others. A text with a line break cannot be stored and raises
+        /// InvalidOperationException before anything is written. The writer stays open.
+        /// </summary>
+        virtual public void SchreibeEinstellungen(TextWriter ziel)
+        {
+            List<string> zeilen = new List<string>();
+            FuegeTextHinzu(zeilen, "Treibername", this.Treibername);
+            FuegeTextHinzu(zeilen, "ConfigDatei", this.ConfigDatei);
+            FuegeTextHinzu(zeilen, "DefaultStapelname", this.DefaultStapelname);
+            FuegeTextHinzu(zeilen, "Variante", this.Variante);
+            FuegeTextHinzu(zeilen, "SicherungsPfad", this.SicherungsPfad);
+            FuegeTextHinzu(zeilen, "BelegOrdner", this.m_BelegOrdner);
+            zeilen.Add(DatumSchluessel + "=" +
+                this.DefaultBuchungsdatum.ToString(s_DatumFormate[0], CultureInfo.InvariantCulture));
+            zeilen.Add("AnhaengenAnDefaultStapelname=" + this.AnhaengenAnDefaultStapelname);
+            zeilen.Add("ExclusiveIfPossible=" + this.ExclusiveIfPossible);
+            zeilen.Add("SofortAktualisieren=" + this.SofortAktualisieren);
+            zeilen.Add("Mandantenwechsel=" + this.Mandantenwechsel);
+            zeilen.Add("NurNeueKonten=" + this.NurNeueKonten);
+            zeilen.Add("ASCIIFormat=" + this.ASCIIFormat);
+            zeilen.Add("SichernUndLoeschen=" + this.SichernUndLoeschen);
+            zeilen.Add("BeiFehlernAbbrechenDefault=" + this.BeiFehlernAbbrechenDefault);
+            zeilen.Add("BeiAktualisierungsfehlerAbbrechenDefault=" + this.BeiAktualisierungsfehlerAbbrechenDefault);
+            zeilen.Add("BeiTreiberfehlerAbbrechenDefault=" + this.BeiTreiberfehlerAbbrechenDefault);
+            zeilen.Add("WarnungenUnterdrueckenDefault=" + this.WarnungenUnterdrueckenDefault);
+            foreach (string zeile in zeilen)
+            {
+                ziel.WriteLine(zeile);
+            }
+        }
+
+        private static void FuegeTextHinzu(List<string> zeilen, string schluessel, string wert)
+        {
+            if (wert == null)
+            {
+                return;
+            }
+            if (wert.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new InvalidOperationException(schluessel + " enthaelt einen Zeilenumbruch.");
+            }
+            zeilen.Add(schluessel + "=" + wert);
         }
 
         /// <summary>
@@ -390,6 +497,85 @@
         }
 
         /// <summary>
+        /// Loads settings from "Name=Value" lines. Blank lines and lines starting with # are
+        /// skipped, and a setting that the text does not name gets its starting value. Text values
+        /// are taken exactly as they stand after the first equals sign. A faulty line raises
+        /// FormatException with its line number and leaves all settings as they were.
+        /// </summary>
+        virtual public void LeseEinstellungen(TextReader quelle)
+        {
+            // Nothing is assigned until the whole text has been read and checked.
+            Dictionary<string, Action> zuweisungen = new Dictionary<string, Action>();
+            int zeilenNr = 0;
+            string zeile;
+            while ((zeile = quelle.ReadLine()) != null)
+            {
+                zeilenNr++;
+                string inhalt = zeile.Trim();
+                if (inhalt.Length == 0 || inhalt[0] == '#')
+                {
+                    continue;
+                }
+                int trenner = zeile.IndexOf('=');
+                if (trenner < 0)
+                {
+                    throw ZeilenFehler(zeilenNr, "Gleichheitszeichen fehlt.");
+                }
+                string schluessel = zeile.Substring(0, trenner).Trim();
+                if (zuweisungen.ContainsKey(schluessel))
+                {
+                    throw ZeilenFehler(zeilenNr, schluessel + " ist mehrfach angegeben.");
+                }
+                zuweisungen.Add(schluessel,
+                    this.BildeZuweisung(schluessel, zeile.Substring(trenner + 1), zeilenNr));
+            }
+
+            this.EinstellungenZuruecksetzen();
+            foreach (Action zuweisung in zuweisungen.Values)
+            {
+                zuweisung();
+            }
+        }
+
+        /// <summary>
+        /// Checks and converts one value and returns the assignment without running it.
+        /// </summary>
+        private Action BildeZuweisung(string schluessel, string wert, int zeilenNr)
+        {
+            Action<Buchungsimport, string> textSetzer;
+            if (s_TextSetzer.TryGetValue(schluessel, out textSetzer))
+            {
+                return () => textSetzer(this, wert);
+            }
+            Action<Buchungsimport, bool> schalterSetzer;
+            if (s_SchalterSetzer.TryGetValue(schluessel, out schalterSetzer))
+            {
+                bool schalter;
+                if (!bool.TryParse(wert, out schalter))
+                {
+                    throw ZeilenFehler(zeilenNr, schluessel + " muss True oder False sein.");
+                }
+                return () => schalterSetzer(this, schalter);
+            }
+            if (schluessel == DatumSchluessel)
+            {
+                DateTime datum;
+                if (!DateTime.TryParseExact(wert.Trim(), s_DatumFormate, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out datum))
+                {
+                    throw ZeilenFehler(zeilenNr, schluessel + " ist kein Datum der Form JJJJ-MM-TT.");
+                }
+                return () => this.DefaultBuchungsdatum = datum;
+            }
+            throw ZeilenFehler(zeilenNr, "Unbekannte Einstellung '" + schluessel + "'.");
+        }
+
+        private static FormatException ZeilenFehler(int zeilenNr, string meldung)
+        {
+            return new FormatException("Zeile " + zeilenNr + ": " + meldung);
+        }
+
+        /// <summary>
         /// disposing is true for an explicit Dispose, which runs __Dispose, and false for
         /// finalization, which calls __Destroy directly. In both cases base.Dispose sits in a
         /// finally block and receives the same flag, so the base release happens even if the local
